The editor's color value is parsed only as "#RRGGBB" hex or a decimal integer. A value in the CSS "rgb(r, g, b)" form fails: it shows an error form and gives Color.Empty. Colors written that way should be read correctly.

ConvertToColor decides between two layouts on one check. A string starting with "#" goes through the hex branch. Anything else goes to Convert.ToInt32 and is read as a decimal integer with red in the lowest byte. The functional CSS form, such as "rgb(255, 128, 0)", does not start with "#", so it falls into the decimal branch. There Convert.ToInt32 throws a FormatException. The catch shows the error form and returns Color.Empty. So today that input produces an error dialog and an empty color. After the change it gives red 255, green 128 and blue 0. An HTML editing surface can plausibly report a color this way, for example from inline style markup, so this is a real gap rather than a hypothetical one.

I am adding the recognition inside ConvertToColor rather than in the Value getter. ConvertToColor is public and static, so other code can parse the same values, and the getter already routes every non-null raw value through it. The check goes first and leaves the two existing branches as they are. "#..." strings and decimal integers still take exactly the paths they take now. Execute needs no change, because it always writes "#RRGGBB", which the hex branch already reads back.

The prefix match on "rgb(" ignores case, and the string must also end with ")". The inner text is split on commas. Anything other than three parts raises a FormatException, which the existing catch turns into the error form and Color.Empty. That is the same outcome any malformed value gets today. Each part is trimmed before Convert.ToInt32, so "rgb(0,0,255)" and "rgb(0, 0, 255)" both give pure blue. A channel above 255, such as "rgb(300, 0, 0)", makes Color.FromArgb throw an ArgumentException, which is caught the same way. I am deliberately not handling "rgba(...)" or percentages. "rgba(1, 2, 3, 0.5)" does not start with "rgb(", so it still fails as it does today.

The header comment lists the accepted forms and would become incomplete, so I am updating it. Tests should check that "rgb(255, 128, 0)" gives 255/128/0, that "#FF8000" and "255" still give their current results, and that "rgb(1, 2)" and "rgb(256, 0, 0)" give Color.Empty.

@@ -1,8 +1,9 @@
 /*
  * Translates between the editor's color values and System.Drawing.Color. The Value getter parses
- * the base command's raw value, a "#RRGGBB" hex string or a decimal integer, through
- * ConvertToColor. Execute formats a Color as "#RRGGBB" before handing it to the base command.
- * Failures are shown in an error form and yield Color.Empty or false instead of throwing.
+ * the base command's raw value, a "#RRGGBB" hex string, an "rgb(r, g, b)" string or a decimal
+ * integer, through ConvertToColor. Execute formats a Color as "#RRGGBB" before handing it to the
+ * base command. Failures are shown in an error form and yield Color.Empty or false instead of
+ * throwing.
  */
 using OBLARIA.App_Code;
 using System;
@@ -39,7 +40,18 @@
             try
             {
                 int red, green, blue;
-                if (clrs.StartsWith("#"))
+                if (clrs.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && clrs.EndsWith(")"))
+                {
+                    // The functional form lists the channels in order: "rgb(255, 128, 0)" gives
+                    // red 255, green 128 and blue 0.
+                    var parts = clrs.Substring(4, clrs.Length - 5).Split(',');
+                    if (parts.Length != 3)
+                        throw new FormatException("Expected three color channels in " + clrs);
+                    red = Convert.ToInt32(parts[0].Trim());
+                    green = Convert.ToInt32(parts[1].Trim());
+                    blue = Convert.ToInt32(parts[2].Trim());
+                }
+                else if (clrs.StartsWith("#"))
                 {
                     // The hex form keeps red in the high byte: "#FF8000" parses to 0xFF8000,
                     // giving red 255, green 128 and blue 0.
